Every tap on the design system navigation button reaches subscribers straight away. A quick double tap therefore raises the click twice, and a page that navigates from its handler can open the same target twice. Pages that want to avoid this have to guard against it themselves.

Let a button be given, from code or XAML, a minimum pause between clicks. Taps arriving before that pause has passed, counted from when the previous click was fully handled, should be dropped. Negative pauses should be refused. Buttons that do not ask for a pause must keep raising every click.

The component forwards its inner button's click in `SendButton_Clicked`, which does one thing: it invokes `Clicked` with the component as sender. Nothing sits between the tap and the subscribers, so two taps close together are two events, however little time separates them.

For an ordinary button that is fine, but this one exists to start navigation. Subscribers get the component itself so they can read where to go; the debug page, for instance, takes `TargetPageType` from the sender. A handler like that probably pushes the target each time it runs, so a double tap would leave two copies of the same page on the stack and the user would have to go back twice.

Each subscribing page could keep its own flag, but that repeats the same guard wherever the button is used and is easy to forget. The component sees every click before any subscriber does and already owns the forwarding step, so the guard belongs there. I make it a property so that each button opts in for itself.

The property is `RepeatClickInterval`, a `TimeSpan` backed by a bindable property, so it can be set in XAML, in a style or through a binding like the component's other settings. Its default is `TimeSpan.Zero`. I considered a plain on/off switch with a built-in duration, but the right pause depends on how heavy the target is, and a fixed number would be a guess that pages cannot correct. A non-zero default would also silently change existing buttons, including any that someone deliberately taps in quick succession.

Disabling the button during the pause is another route. I decide against it because it needs a timer to enable the button again, and it would fight with any page that sets `IsEnabled` for its own reasons. It would probably also make the button flicker into its disabled look on every tap. Comparing two clock readings when a click arrives needs no timer and leaves the visual state alone.

The comparison lives in a small private method, `IsRepeatedClick`. It looks at `_lastClickedAt`, which is null until a click has been raised, so the first tap always goes through. After that, a click counts as a repeat when the elapsed milliseconds are strictly less than the interval. With the zero default, elapsed time can never be below zero, so the method always answers false and no special case for "off" is needed. The interval is read at the moment of the click, so changing it at run time takes effect on the next tap.

For the clock I use `Environment.TickCount64` rather than `DateTime.Now`. It only moves forward, so a clock correction or a daylight saving change cannot stretch or cancel the pause. Its resolution is coarse, typically some ten to sixteen milliseconds, which does not matter for pauses meant to absorb a double tap.

The less obvious question is when to take the reading. Stamping before the event is raised looks natural, but building a page can hold up the UI thread, and a second tap made meanwhile waits in the queue. Say the interval is 500 ms, the click is raised at 1000 and the handler returns at 1700. The queued tap is then processed at about 1700. Measured from before the call, 700 ms have passed and the tap gets through, which is exactly the duplicate I want to stop. Measured from after the call, almost nothing has passed and it is dropped. So I take the reading once `Clicked` returns. An asynchronous handler returns at its first incomplete await, so for those the pause runs from that point, and the interval has to cover the rest.

Here is a plain sequence with a handler that returns at once. Taps arrive at 1000, 1200 and 1600 ms. Today all three raise `Clicked`. With an interval of 500 ms, the first is raised, the second comes 200 ms later and is dropped, and the third comes 600 ms after the first and is raised. A dropped tap does not move the reading, so steady tapping cannot keep the button silent forever. A tap at exactly 1500 ms is raised, because 500 is not less than 500. With the interval left at zero, all three are raised as they are now.

If a handler throws, the exception leaves `SendButton_Clicked` before the reading is taken, so the user can retry immediately instead of being blocked after a failed navigation. One limit remains: the pause belongs to the button and not to its target. If the target is changed right after a tap, a click inside the pause is still dropped. For pauses of about half a second I accept that rather than also tracking the destination.

A negative interval has no meaning, and letting it behave like zero would hide a mistake. `ValidateRepeatClickInterval` accepts zero and anything above it, and assigning a negative value fails with MAUI's `ArgumentException`. I register the property through the plain `BindableProperty.Create`, whose validation delegate takes a `BindableObject` and an `object`, so the validator matches a known signature. The summaries on `Clicked` and `SendButton_Clicked` promise an event for every click, which stops being true once an interval is set, so they need to mention the exception.

Tests can call `SendButton_Clicked` directly, since it is public. They should pin that two immediate calls raise two events by default, that the second is dropped with a long interval, and that a call after a short interval has passed is raised again. They should also check that the sender is still the component, that a slow synchronous handler does not let the next call through, that a throwing handler does not start the pause, and that a negative interval is refused.

@@ -8,6 +8,12 @@
 public partial class DesignSystemNavigationButton
 {
     /// <summary>
+    ///     The <see cref="Environment.TickCount64" /> reading taken when the last <see cref="Clicked" /> call returned,
+    ///     or null while no click has been raised yet.
+    /// </summary>
+    private long? _lastClickedAt;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="DesignSystemNavigationButton" /> class.
     /// </summary>
     public DesignSystemNavigationButton()
@@ -16,7 +22,8 @@
     }
 
     /// <summary>
-    ///     Occurs when the SendButton is clicked.
+    ///     Occurs when the SendButton is clicked, except for repeated clicks that come before
+    ///     <see cref="RepeatClickInterval" /> has passed.
     /// </summary>
     public event EventHandler? Clicked;
 
@@ -40,6 +47,17 @@
     }
 
     /// <summary>
+    ///     Gets or sets the time that has to pass after a handled click before <see cref="Clicked" /> is raised again.
+    ///     Clicks that come sooner are dropped, so that a quick double tap does not navigate twice. The default,
+    ///     <see cref="TimeSpan.Zero" />, raises every click. Negative values are rejected.
+    /// </summary>
+    public TimeSpan RepeatClickInterval
+    {
+        get => (TimeSpan)GetValue(RepeatClickIntervalProperty);
+        set => SetValue(RepeatClickIntervalProperty, value);
+    }
+
+    /// <summary>
     ///     Gets or sets the icon on the right side of the button.
     /// </summary>
     public string RightIcon
@@ -85,13 +103,33 @@
     }
 
     /// <summary>
-    ///     Invokes the button's click event.
+    ///     Invokes the button's click event, unless the click repeats the previous one before
+    ///     <see cref="RepeatClickInterval" /> has passed.
     /// </summary>
     public void SendButton_Clicked(object sender, EventArgs e)
     {
+        if (IsRepeatedClick())
+        {
+            return;
+        }
+
         // The control itself is passed as sender, not the inner button that raised the event, so
         // subscribers see this component.
         Clicked?.Invoke(this, e);
+
+        // Read after the handlers have run: a slow handler blocks the UI thread, and a second tap
+        // queued meanwhile must still count as a repeat. A handler that throws starts no pause.
+        _lastClickedAt = Environment.TickCount64;
+    }
+
+    /// <summary>
+    /// Tells whether a click arriving now falls within RepeatClickInterval of the last raised one.
+    /// Dropped clicks do not prolong the pause, and an interval of zero never matches.
+    /// </summary>
+    private bool IsRepeatedClick()
+    {
+        return _lastClickedAt is { } lastClickedAt &&
+               Environment.TickCount64 - lastClickedAt < RepeatClickInterval.TotalMilliseconds;
     }
 
     /// <summary>
@@ -159,6 +197,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Accepts zero and any positive interval. A negative interval fails validation, and MAUI
+    /// rejects the assignment with an ArgumentException.
+    /// </summary>
+    protected static bool ValidateRepeatClickInterval(BindableObject bindable, object value)
+    {
+        return value is TimeSpan interval && interval >= TimeSpan.Zero;
+    }
+
     #region Bindable Properties
 
     /// <summary>
@@ -176,6 +223,13 @@
             coerceValue: Coerce_Extras);
 
     /// <summary>
+    ///     Gets the time that has to pass after a handled click before the next one is raised.
+    /// </summary>
+    public static readonly BindableProperty RepeatClickIntervalProperty =
+        BindableProperty.Create(nameof(RepeatClickInterval), typeof(TimeSpan), typeof(DesignSystemNavigationButton),
+            TimeSpan.Zero, validateValue: ValidateRepeatClickInterval);
+
+    /// <summary>
     ///     Gets an icon on the right side of the button.
     /// </summary>
     public static readonly BindableProperty RightIconProperty =
